The line records built by the test data helper name their supplier wrongly. For the responsible employee, the record carries both the id and the seeded person's full name. For the supplier, it carries the id and then the id again, as the string "9", in place of the seeded supplier's name. Any test that reads a line back, or compares it with one the library built, sees a number where a supplier name belongs. The line should carry the seeded supplier's name. The seeded names and the names a line repeats should come from one source so they cannot drift apart.

The constructor seeds one supplier row into cxp_proveedores with ID 9 and a name. It seeds one employee row into pl_empleados with number 5, a first name and two surnames. The line builder then describes both of them twice. For the employee it sets id_responsable = 5 and responsable to the first name followed by both surnames, so the text field holds the display name of the row the id points at. For the supplier it sets id_proveedor = 9 and then proveedor = "9". That breaks the pattern: the text field holds the id again, not the name of the row.

I read proveedor as the supplier's display name, the same way responsable is the employee's display name. The two fields sit side by side, each paired with an integer id, and the helper already fills one of them with a name. A record built with proveedor = "9" is probably not what the library would store for a real line, since the bulk-load path resolves text such as the area, department and responsible employee by name. When a test inserts a line through TContratoDetalle and reads it back, the supplier column shows "9" rather than a name. Any comparison between a hand-built line and a loaded line would differ on that field for no reason the test means to check.

The cause is that the names are typed out as separate literals in two places. The constructor writes the supplier name and the three employee name parts as arguments to Insertar, and the line builder retypes the employee's full name as a single literal. For the supplier, whoever wrote it reached for the id. Nothing ties the values together, so a wrong or stale value compiles and runs silently.

One fix would be to replace "9" with a second copy of the supplier name literal. That corrects today's value but keeps the duplication that caused the slip. If someone changes the seeded name, the line goes stale again. I would rather declare the names once on the class and have both the seeding and the line builder read them.

I choose constants rather than instance properties. The names do not depend on the company: the company number is already what keeps rows apart across instances, through Empresa, Area and the currency ID. Constants also let me build the full employee name as a constant expression from its three parts, in the same order the line uses today: first name, first surname, second surname.

For a company numbered 101, the present code seeds the supplier with its name and builds a line whose proveedor is "9". Under the new code the seeded row is identical, because the Insertar arguments keep the same values, only drawn from the constants. The line's proveedor becomes the seeded supplier name. The responsable field stays exactly the string it is today, because the constant joins the same three parts with single spaces. id_proveedor stays 9 and id_responsable stays 5. Contract records from Contrato are untouched, since they carry only Arrendante_ID and Responsable_empleado and no names.

Other code builds the employee's name in a different order, surnames first, to match what the bulk load expects. That is a separate format and stays as it is. The constants only expose the parts so such code could use them later. I also need to fix the header comment so it says that Linea copies the seeded names, and give the new members short doc comments in the file's existing style. A caller that reads proveedor from a line will now see a name instead of "9". That is the one behaviour change a caller could notice.

A test should pin down that a line inserted through TContratoDetalle and loaded back carries the seeded supplier name in proveedor, with id_proveedor still 9. It should also pin down that responsable still equals the full employee name. That way the two denormalised fields stay consistent with the rows their ids point at.

@@ -3,7 +3,9 @@
  * lines refer to, and builds records that point at those rows. The constructor seeds class 1, type
  * 1, subtype 2, the area and department, employee 5, supplier 9 and a base currency. Contrato and
  * Linea only build records, while Guardar saves one through TContrato. Linea needs a contract id,
- * such as the one on the record Guardar returns.
+ * such as the one on the record Guardar returns. Besides the supplier and employee ids, a line
+ * carries their names, so Linea copies the same names the constructor seeds, read from the
+ * constants below rather than retyped.
  */
 using WELVAVEX.ActivosFijos;
 
@@ -22,6 +24,15 @@
     /// company to keep it distinct. For example, company 101 gives 1011.
     /// </summary>
     public int Area => Empresa * 10 + 1;
+    /// <summary>Name seeded for supplier 9. Linea puts it in proveedor, next to id_proveedor.</summary>
+    public const string Proveedor = "Arrendadora Central";
+    /// <summary>First name and both surnames seeded for employee 5.</summary>
+    public const string Nombre = "Ana", Apellido1 = "Ruiz", Apellido2 = "Soto";
+    /// <summary>
+    /// The full name of employee 5 as a line carries it in responsable: first name, then both
+    /// surnames, separated by single spaces.
+    /// </summary>
+    public const string Responsable = Nombre + " " + Apellido1 + " " + Apellido2;
     readonly Hosts _h;
 
     public Datos(Hosts h)
@@ -35,8 +46,10 @@
         // The department reuses the area number as its own Id, which is why Linea passes Area for
         // both id_departamento and id_area.
         h.Insertar("PL_Departamentos", "Id, Empresa, Area, Descripcion", Area, e, Area, "Flotilla");
-        h.Insertar("pl_empleados", "Empresa, Empleado, Nombre, Apellido1, Apellido2, Estado", e, 5, "Ana", "Ruiz", "Soto", "A");
-        h.Insertar("cxp_proveedores", "ID, Empresa, Nombre, Cedula", 9, e, "Arrendadora Central", "3-1");
+        // Employee 5 and supplier 9 take their names from the constants, so the names Linea
+        // copies always match these rows.
+        h.Insertar("pl_empleados", "Empresa, Empleado, Nombre, Apellido1, Apellido2, Estado", e, 5, Nombre, Apellido1, Apellido2, "A");
+        h.Insertar("cxp_proveedores", "ID, Empresa, Nombre, Cedula", 9, e, Proveedor, "3-1");
         // The currency ID equals the company number, which is what Contrato and Linea put in
         // Moneda and moneda.
         h.Insertar("Monedas", "ID, Empresa, Nombre, Nombre_Corto, Descripcion, Es_Base", e, e, "Colon", "CRC", "Colones", true);
@@ -59,12 +72,16 @@
         return contratos.Cols;
     }
 
+    /// <summary>
+    /// Builds a line for the given contract. Like responsable, proveedor holds the seeded name of the
+    /// row its id points at, not the id again.
+    /// </summary>
     public TREG_Contratos_Detalle Linea(int contrato, string codigo) => new TREG_Contratos_Detalle
     {
         id_empresa = Empresa, Contrato_id = contrato, Num_Anterior = codigo, id_clase = 1, id_tipo = 1, id_sub_tipo = 2,
         Descripcion = "Pickup " + codigo, id_departamento = Area, id_area = Area, Marca = "Toyota", Modelo = "Hilux", Serie = codigo,
         fecha_compra = new DateTime(2024, 2, 10), moneda = Empresa, valor_compra = 30000, valor_actual = 30000, estado = "A",
-        observacion = "", id_proveedor = 9, proveedor = "9", id_responsable = 5, responsable = "Ana Ruiz Soto",
+        observacion = "", id_proveedor = 9, proveedor = Proveedor, id_responsable = 5, responsable = Responsable,
         Quien_Creo = "ana", Quien_Modifico = "ana", Contrato_tipo = "Financiero", Valor_Rescate = 1
     };
 }
